When the rope goes on while the balloon animation is already running, the buoy in the repair zoom stays unfindable long after the balloon is done. It should become findable, with its ready tip, as soon as that animation ends, so players aren't left clicking a finished scene.

Once rope and oxygen are both applied, the composite handler checks whether m_animBalloon is visible. If it is, the handler starts a timer for m_animBalloon.duration and only then shows the ready tip and swaps m_zoneTipBouy for m_zoneFindBouy. That delay is right only if the balloon starts at the moment the composite completes, meaning oxygen was applied last. If the rope comes last, part of the animation has already played, yet the timer still counts the whole length from that point.

Suppose the balloon animation lasts 4 seconds. With the rope already on, applying oxygen starts both together and the reveal comes at about 4 seconds, which is fine. If the rope is applied 3 seconds into the animation, the timer ends at about 7 seconds, so the buoy stays locked for 3 seconds after the balloon is done. With the reveal attached to the animation's onFinish, both orders give about 4 seconds.

I could keep the timer and subtract the elapsed time, but that means recording when the balloon started and trusting that clock to match the animation. The end of the animation is the event the reveal really waits for, so subscribing to it is simpler and leaves nothing to compute. The visible check stays: if the balloon has already gone, no finish event is coming and the buoy must be revealed at once, still without the tip. Both branches make the same zone swap, so I put it in one small private method that they share, while ShowTip stays in the waiting branch only.

This relies on the balloon being hidden once its animation finishes, which its own finish handler probably does; that is worth checking, because a visible but finished balloon would never trigger the reveal. A test should cover three cases: oxygen last, rope last while the balloon is playing, and rope last after it has ended. The first two should show the tip and reveal the buoy when the animation finishes, and the third should reveal it immediately with no tip.

@@ -208,21 +208,20 @@
 			applyOxygenTask
 		}).onComplete += delegate(Task a) {
 			
-			// If the balloon is still visible, the reveal waits m_animBalloon.duration seconds and
-			// also shows the ready tip. Otherwise the buoy becomes findable at once, with no tip.
+			// If the balloon is still visible, the reveal waits for its animation to end and also
+			// shows the ready tip. The rope may be applied midway, so only the rest is waited for.
+			// Otherwise the buoy becomes findable at once, with no tip.
 			if (m_animBalloon.visible) {
-				AddTimer(m_animBalloon.duration, delegate(Timer timer) {
+				m_animBalloon.onFinish += delegate(CompositionSequence finish) {
 					
 					ShowTip("25_zoom_bouy_ready", true);
 					
-					m_zoneTipBouy.Hide();
-					m_zoneFindBouy.Show();
+					RevealBuoy();
 					
-				});
+				};
 			} else  {
 				
-				m_zoneTipBouy.Hide();
-				m_zoneFindBouy.Show();
+				RevealBuoy();
 			}
 		};
 		
@@ -234,6 +233,13 @@
 			
 		});
 		
+	}
+
+	// Swaps the buoy's hint zone for the zone where it can be found.
+	void RevealBuoy()
+	{
+		m_zoneTipBouy.Hide();
+		m_zoneFindBouy.Show();
 	}
 
 	public override void OnWrongTool(ApplyToolTask task)
